The transpilers for area hits and projectile hits each carry their own copy of the loop that swaps an instruction for a load of the source object and a static helper call. The load and the call must always go together, so a slip in one copy would produce broken IL for that patch only. Keep that rewrite in one place, with the emitted instructions unchanged.

Both Transpiler methods walk the incoming instructions, test each one, and either pass it through or emit two instructions instead: the result of LoadSource, then an OpCodes.Call to a static helper. In the area patch this pair stands once, for calls to IDestructible.Damage. In the projectile patch it stands twice, once for the skill-amount store and once for AddAdrenaline. The only real differences are which instruction matches and which helper takes over, yet the emission is spelled out three times.

That matters because the two instructions depend on each other. Each helper that gets called expects the source as its last argument, so a call without the preceding load leaves the stack one value short. LoadSource also takes the original instruction because the new load has to carry over its exception blocks, and forgetting that in one branch would damage a try region in only the methods that one patch targets. I want the pair to exist once, so that a further redirected call only has to state its match and its helper.

I put the loop in RedirectWithSource, next to LoadSource, and let each patch pass a function from an instruction to the helper that replaces it, or null to keep the instruction. A smaller step would be a method that returns just the pair, but an iterator cannot yield a whole sequence at once, so every caller would still need an inner loop. A dictionary keyed by member would not fit well either, because the matches use StoresField for one case and Calls for the others. A function keeps those Harmony checks as they are, and the conditional in the projectile patch still tests the store before the call.

The output should be identical. Take a sequence of a local load, a call to Damage and a return. Today the area patch yields the local load, Ldarg_0, a Call to AreaDamage and the return, and the new loop yields the same four instructions. In the projectile patch, a store to the skill-amount field gives Ldarg_0 and a Call to StoreSkillAmount before and after, and an unrelated instruction comes back as the same object. There are two small differences. The Transpiler methods stop being iterators themselves, so their AccessTools lookups run when the method is called and not on first enumeration; Harmony probably enumerates straight away, so this should not be noticeable. Also, a helper lookup that returned null would now leave the original instruction in place, where today it would emit a Call with a null operand. The helpers are looked up through nameof on this same class, so I do not expect that case to occur.

A test should feed each Transpiler a short list holding one matching instruction that carries an exception block, and check that the block ends up on the Ldarg_0, that the expected helper call follows it directly, and that the other instructions keep their order. For the projectile patch, one list should contain both the store and the AddAdrenaline call, so that swapped helpers would be caught.

@@ -99,6 +99,22 @@
             return load;
         }
 
+        /// <summary>
+        /// Replaces each instruction for which <paramref name="choose"/> names a helper with a load
+        /// of the patched instance plus a call to that helper. A null choice keeps the instruction.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> RedirectWithSource(
+            IEnumerable<CodeInstruction> code, Func<CodeInstruction, MethodInfo> choose)
+        {
+            foreach (CodeInstruction instruction in code)
+            {
+                MethodInfo helper = choose(instruction);
+                if (helper == null) { yield return instruction; continue; }
+                yield return LoadSource(instruction);
+                yield return new CodeInstruction(OpCodes.Call, helper);
+            }
+        }
+
         [HarmonyPatch(typeof(Projectile), "Setup")]
         private static class Setup
         {
@@ -142,14 +158,9 @@
                 MethodInfo damage = AccessTools.Method(typeof(IDestructible), "Damage");
                 MethodInfo filtered = AccessTools.Method(
                     typeof(ProjectileAdrenaline), nameof(AreaDamage));
-                foreach (CodeInstruction instruction in code)
-                {
-                    // Each Damage call is swapped for a load of the area plus a call to
-                    // AreaDamage.
-                    if (!instruction.Calls(damage)) { yield return instruction; continue; }
-                    yield return LoadSource(instruction);
-                    yield return new CodeInstruction(OpCodes.Call, filtered);
-                }
+                // Each Damage call is swapped for a load of the area plus a call to AreaDamage.
+                return RedirectWithSource(code,
+                    instruction => instruction.Calls(damage) ? filtered : null);
             }
         }
 
@@ -170,20 +181,9 @@
                 MethodInfo set = AccessTools.Method(typeof(ProjectileAdrenaline), nameof(StoreSkillAmount));
                 MethodInfo reward = AccessTools.Method(typeof(Character), nameof(Character.AddAdrenaline));
                 MethodInfo grant = AccessTools.Method(typeof(ProjectileAdrenaline), nameof(GrantProjectileReward));
-                foreach (CodeInstruction instruction in code)
-                {
-                    if (instruction.StoresField(field))
-                    {
-                        yield return LoadSource(instruction);
-                        yield return new CodeInstruction(OpCodes.Call, set);
-                    }
-                    else if (instruction.Calls(reward))
-                    {
-                        yield return LoadSource(instruction);
-                        yield return new CodeInstruction(OpCodes.Call, grant);
-                    }
-                    else yield return instruction;
-                }
+                return RedirectWithSource(code, instruction =>
+                    instruction.StoresField(field) ? set
+                    : instruction.Calls(reward) ? grant : null);
             }
         }
 
